GetAllMercenaryResponse only exposes mercenaries grouped by player, so its obvious count gives the number of players, not heroes. Callers who want the total must walk the nested lists themselves. Let the response report how many mercenaries it holds, without changing what is sent.

The response keeps its payload in mercenaryList, a dictionary from PlayerPartialData to a list of HeroDBEntity. That shape suits a screen grouped by owner, but it answers the simplest question badly. Reading mercenaryList.Count gives the number of players, and the number of heroes on offer needs a loop over the inner lists. The field also has no initializer, and its own comment says it is null until a decoded map is copied in, so each such loop needs its own null check.

I want the total to live beside the field, as a read-only property called mercenaryCount that follows the lower-case naming of the fields. Sending the number as another tagged member would be the alternative, but that alters the message and allows a count that disagrees with the map. Computing it on each read avoids both: mercenaryList is a public mutable field, so a stored total could go stale as soon as someone assigns or fills the map. The property carries no ProtoMember tag, and tag 20 stays on the map.

Take a map with two players, one offering three heroes and the other two. Today mercenaryList.Count gives 2 and nothing on the response gives 5; mercenaryCount returns 5. With a null map, mercenaryList.Count throws a NullReferenceException, while mercenaryCount returns 0. A player whose hero list is null adds nothing to the sum, which matters because an empty nested list may well come back from decoding as null; that still has to be checked against the serializer.

DorvimexPhotonClient casts the response and compares resultCode with Success, and neither step is touched. Zero does not by itself mean success with no heroes, so callers should keep checking resultCode first. A test should pin the 5 from the example, zero for a null map and for an empty one, a null inner list beside a filled one, and the same total after a serialize and decode round trip. The opening comment should mention the count too, since it summarises what the response offers.

@@ -3,6 +3,7 @@
  * list, and the response returns a result code with a map from each player's partial data to a
  * list of hero entities. The response is filled either through its two-argument constructor or by
  * CreateInstanceFromString, which decodes a temporary instance and copies its two fields over.
+ * It can also report the total number of heroes in the map, which is computed and never sent.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
@@ -84,6 +85,26 @@
         [ProtoMember(20)]
         public Dictionary<PlayerPartialData, List<HeroDBEntity>> mercenaryList;
 
+        /// <summary>
+        /// Number of heroes across all players in mercenaryList, computed on each read and not
+        /// serialized. A null map or a null hero list counts as zero.
+        /// </summary>
+        public int mercenaryCount
+        {
+            get
+            {
+                int count = 0;
+                if (mercenaryList != null)
+                {
+                    foreach (var heroes in mercenaryList.Values)
+                    {
+                        count += heroes != null ? heroes.Count : 0;
+                    }
+                }
+                return count;
+            }
+        }
+
         private GetAllMercenaryResponse()
         {
         }
